BossAdaptiveRules can say which damage type is strongest right now, but not how long that answer lasts. Asking `Strongest` about a later moment is no substitute, because that call clears buckets that are still live at the present time. Code that wants to show or time the boss's resistance can therefore only keep polling.

A caller should be able to learn at what time the current pick gives way if no more damage lands, and which type follows, without losing live buckets. An empty window should report that no change is coming. Existing results and the stored text must stay as they are.

`Strongest` answers one question: which type has the largest total in the window at `now`. It says nothing about how long that answer stands. The information is already in the object, because every slot carries the whole second it holds and a slot leaves the window at a time that follows directly from that tag. Without fresh damage the future of the window is fully determined, so the class can work it out exactly.

The obvious workaround is to call `Strongest` with a later time, and that does harm. `Strongest` starts with `Prune(now)`, and `Prune` calls `ClearSlot` on every tag that is ten or more seconds old at the time it is given. Looking ahead therefore erases slots that are still valid at the present moment. The call looks like a pure read, so the loss is easy to miss.

Take a window with 50 damage of type 2 in second 16 and 30 damage of type 5 in second 20. `Strongest(25.4)` returns 2 today. If a caller then tries `Strongest(26.0)` to look ahead, tag 16 satisfies `16 <= 26.0 - 10`, its slot is cleared, and the result is 5. A following `Strongest(25.4)` now returns 5 as well, although type 2 should still lead at that time. The caller in the gravity and phantom aspect code decodes the window, reads the strongest type, adds the hit and encodes the window again. A look ahead between those steps would probably lose the cleared damage from the stored text too.

I want a separate query that prunes only to the real `now` and then plays the expiries forward without touching `_seconds` or `_sums`. I call it `NextChange`. It returns the time of the change and hands back the following type through an `out` parameter. For the window above, `NextChange(25.4, out next)` returns 26 with `next` equal to 5, and a later `Strongest(25.4)` still returns 2.

The change time should be absolute, on the same clock as `now`, rather than a number of remaining seconds. A slot tagged `s` drops out once `s <= now - Window`, so the first such moment is `s + Window`, a whole number for every tag. Returning that value avoids the rounding that comes from subtracting a fractional `now`. It also has a useful property: passing the result back to `Strongest` puts that tag exactly on the inclusive bound, so it is cleared. A caller that wants a countdown can subtract its own clock.

The change does not always come with the oldest slot. Suppose second 16 holds 40 of type 2, second 18 holds another 40 of type 2, and second 20 holds 30 of type 5. When 16 expires, type 2 still leads with 40 against 30. Only when 18 expires does type 5 take over, so the right answer at 25.4 is 28 and type 5. The query therefore has to step through the held seconds in ascending order and stop at the first one whose expiry changes the pick.

For each step I recompute the totals from the slots that remain, instead of subtracting the expired slot from running totals. Subtraction in `double` can leave a tiny positive remainder when the amounts differ greatly in magnitude. Since any total above zero can win, such a remainder could name a type that has no damage left. Recomputing costs at most ten passes over a table of ten by twelve cells, which is a small price for a query that need not run on every hit.

To make that possible I split `Strongest` into its two halves. `Totals` sums the slots whose tag is later than a given second, and `Leader` holds the existing selection loop. `Strongest` then becomes a prune followed by `Leader(Totals(Empty))`. The slots are added in the same order and in the same `double` arithmetic as before, so the sums it compares for a pruned window do not change. Sharing `Leader` also means that the forecast cannot drift away from the real rule.

Ties show why that sharing matters. The loop uses a strict greater-than, so the lowest index wins when totals are equal. If second 16 holds 10 of type 5, and second 20 holds 30 of type 5 and 30 of type 2, the pick at 25.4 is type 5 with 40. Once 16 expires both totals are 30, and type 2 takes the lead because its index is lower. `NextChange` has to report 26 and type 2 there, and it does so without any tie handling of its own.

`Empty` is `long.MinValue`, so it sorts below every real second. That lets it serve as the starting point for both `Totals` and the helper that finds the next held second: passing `Empty` means every held slot, and an empty slot never counts as later than anything. The code now depends on that ordering and not merely on the value being unusual, so I put a comment beside the constant.

The stepping loop has to end. It starts only when the current pick is zero or higher, which means some held slot contains positive damage. When the last held second is treated as expired, all totals are zero and `Leader` returns -1, which differs from the current pick. So the loop always stops no later than the final held slot, and it reports -1 when the resistance simply runs out. If there is no pick at the start, nothing can change through expiry alone, and I return `double.PositiveInfinity` with `next` set to -1.

`Prune` and `Decode` each spell out the same two window bounds. The forecast adds a third piece of code that relies on the lower one, so I move the pair into a single predicate, `Outside`, beside `Prune`, with the worked example attached to it. I keep the comparisons in exactly their present form: the lower bound is inclusive and the upper bound is exclusive. At 25.4, tags 15 and 27 are still outside, while 16 through 26 are still inside. A tag one second ahead therefore counts in the forecast as it does in `Strongest`, and it expires ten seconds after its own second.

The result is a forecast for an undisturbed window. Any later `Add` can bring the change forward, push it back or alter the following type, so a caller should ask again after each hit, and the summary on the method says so. No stored state is introduced, and `Encode` needs no work: the forecast is derived from the window whenever somebody asks, including from a freshly decoded one.

A test should pin down the three windows above with their times of 26, 28 and 26 and the following types 5, 5 and 2. It should also check that a single held second leads to -1 at that second plus ten, and that an empty window gives positive infinity and -1. The most important check is that `Strongest(25.4)` and `Encode(25.4)` give the same answers before and after a call to `NextChange(25.4, out next)`. Finally, calling `Strongest` at the returned time should yield exactly the type that was forecast.

@@ -2,7 +2,8 @@
  * Tracks the last ten seconds of incoming damage in twelve typed columns across a ring of
  * one-second slots, each tagged with the whole second it holds. Prune clears tags outside the
  * window before every read or write. Strongest picks the type with the largest windowed total, and
- * Factor gives 0.80 for that type and 1 otherwise. Encode and Decode carry the window as text with
+ * Factor gives 0.80 for that type and 1 otherwise. NextChange tells when that pick gives way if no
+ * further damage lands, and which type follows it. Encode and Decode carry the window as text with
  * exact float bits.
  */
 using System;
@@ -18,6 +19,8 @@
         public const int Buckets = 10;
         public const double Window = 10.0;
         public const double Skew = 1.0;
+        // Sorts below every real second. Totals and Oldest rely on that order: passing Empty to them
+        // means every held slot, and an empty slot is never later than anything.
         private const long Empty = long.MinValue;
         private readonly float[,] _sums = new float[Buckets, Types];
         private readonly long[] _seconds = new long[Buckets];
@@ -34,24 +37,48 @@
         private static int Slot(long second) { return (int)((second % Buckets + Buckets) % Buckets); }
         private void ClearSlot(int slot) { _seconds[slot] = Empty; for (int t = 0; t < Types; t++) _sums[slot, t] = 0f; }
 
+        /// <summary>
+        /// True when a second is ten or more seconds old or more than one second ahead. At now 25.4,
+        /// seconds 15 and 27 are outside while 16 through 26 are inside.
+        /// </summary>
+        private static bool Outside(long second, double now)
+        {
+            return second <= now - Window || second > now + Skew;
+        }
+
         private void Prune(double now)
         {
             for (int s = 0; s < Buckets; s++)
             {
-                // A slot is dropped when its second is ten or more seconds old or more than one
-                // second ahead. At now 25.4, tags 15 and 27 are cleared while 16 through 26 stay.
-                if (_seconds[s] != Empty && (_seconds[s] <= now - Window || _seconds[s] > now + Skew)) ClearSlot(s);
-            }
-        }
-
+                if (_seconds[s] != Empty && Outside(_seconds[s], now)) ClearSlot(s);
+            }
+        }
+
+        /// <summary>
+        /// The type with the largest windowed total, or -1 when the window is empty. Buckets outside
+        /// the window at the supplied time are cleared for good, so use NextChange to look ahead.
+        /// </summary>
         public int Strongest(double now)
         {
             Prune(now);
+            return Leader(Totals(Empty));
+        }
+
+        /// <summary>Sum each type over the slots whose second is later than the supplied one.</summary>
+        private double[] Totals(long after)
+        {
             double[] totals = new double[Types];
             for (int s = 0; s < Buckets; s++)
             {
+                if (_seconds[s] <= after) continue;
                 for (int t = 0; t < Types; t++) totals[t] += _sums[s, t];
             }
+            return totals;
+        }
+
+        /// <summary>The index of the largest positive total, or -1 when there is none.</summary>
+        private static int Leader(double[] totals)
+        {
             int strongest = -1;
             for (int t = 0; t < totals.Length; t++)
             {
@@ -65,6 +92,42 @@
         public static float Factor(int type, int strongest)
         {
             return type == strongest && strongest >= 0 ? 0.80f : 1f;
+        }
+
+        /// <summary>The earliest held second later than the supplied one, or Empty when none is left.</summary>
+        private long Oldest(long after)
+        {
+            long oldest = Empty;
+            for (int s = 0; s < Buckets; s++)
+            {
+                if (_seconds[s] > after && (oldest == Empty || _seconds[s] < oldest)) oldest = _seconds[s];
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// The time, on the same clock as now, at which the strongest type changes if no further
+        /// damage lands. The type that follows goes to next, or -1 when the window runs out. Without
+        /// a strongest type the result is positive infinity and next is -1. Ask again after Add.
+        /// </summary>
+        public double NextChange(double now, out int next)
+        {
+            Prune(now);
+            int current = Leader(Totals(Empty));
+            next = current;
+            if (current < 0) return double.PositiveInfinity;
+            long expired = Empty;
+            // Held seconds expire in ascending order. The totals are summed afresh at each step
+            // because subtracting could leave a tiny remainder that counts as damage. The loop ends
+            // at the last held second at the latest, where no damage is left and Leader gives -1.
+            do
+            {
+                expired = Oldest(expired);
+                next = Leader(Totals(expired));
+            }
+            while (next == current);
+            // Outside drops a second as soon as it is exactly Window old.
+            return expired + Window;
         }
 
         /// <summary>Add finite primitive damage into its aligned one-second bucket.</summary>
@@ -139,7 +202,7 @@
                 long absolute = origin + second;
                 // Entries are skipped using the same bounds as Prune, measured against the
                 // decoder's now rather than the encoder's.
-                if (absolute <= now - Window || absolute > now + Skew) continue;
+                if (Outside(absolute, now)) continue;
                 int type; float value;
                 if (!int.TryParse(bucket[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 0 || type >= Types || !TryHex(bucket[2], out value) || value <= 0) continue;
                 int slot = Slot(absolute);
